AudioEndpoint can miss a move of the default console render device when the move happens while an open is still in progress. If the default returns to the previously opened endpoint during that time, ConsumeDefaultChanged stays false and capture sits on a device that is no longer the default. The reverse happens too: an announcement naming the very endpoint being opened causes a needless report. A move announced during an open should be judged by how that open ends, and one announced during a failed open should always be reported. Announcements outside an open should behave as today.

The notification callback decides on the spot whether an announced default matters. It compares defaultDeviceId with _openEndpointId and raises _defaultChanged when they differ. That is sound as long as _openEndpointId names the endpoint the caller is really on, but TryOpenDefault writes that field only after LoopbackStream.Open has returned a stream. Throughout the open, the callback compares against the endpoint of the previous open, which is about to become irrelevant.

Take a concrete case. Endpoint A was opened earlier, the default has moved to B, and TryOpenDefault is working on B. While LoopbackStream.Open runs, the user switches back to A. The callback receives A, finds it equal to _openEndpointId, which is still A, and ignores it. The open then succeeds and the field becomes B. The stream now captures from B while the default is A, and ConsumeDefaultChanged returns false. Nothing corrects this until some other default change arrives.

The same comparison errs in the other direction. With A recorded and B being opened, an announcement that names B differs from A, so the flag goes up. The open then succeeds on B, exactly the endpoint that was announced, yet the next ConsumeDefaultChanged returns true. SystemAudioSession.cs branches on that result, probably to reopen, so a healthy stream would be torn down for nothing. This loses less than the first case, but it has the same cause and should go away with it.

A failed open has its own version. Suppose B is unplugged while it is being opened, so the default falls back to A and LoopbackStream.Open returns null. The announcement of A matches the old id and is dropped, although it is the one piece of news that makes another attempt worthwhile. Today only an announcement of something other than A raises the flag there.

The remedy is to postpone the judgement while an open is under way. BeginOpen marks the start, NoteDefaultAnnounced keeps the most recent announced id instead of comparing it, and FinishOpen compares once the outcome is known. After a successful open the held id is measured against the endpoint just opened. After a failed one any held announcement raises the flag. In the first example the held id is A and the opened id is B, so ConsumeDefaultChanged returns true. In the second both are B, so the held announcement raises nothing.

I considered simply assigning _openEndpointId before calling LoopbackStream.Open. That closes most of the gap, but a failed open would then leave the id of an endpoint that was never opened, and the present code deliberately keeps the previous id in that case. It also leaves a small gap between learning which device is the default and storing its id. Asking the system for the default a second time after the open is another option, but it adds a device call with its own failure modes and still leaves a moment between the answer and the assignment.

Keeping only the last announcement is deliberate. If the default goes from B to C and back to B during an open of B, the final state agrees with the stream and no report is needed. The held id alone cannot say whether anything was announced, because it may be null if the system announces that there is no default at all. So _announcedWhileOpening records that separately, and a null announcement followed by a successful open of B counts as a difference.

The pieces of state now have to change together, which a volatile string and an interlocked integer cannot guarantee. If the callback saw _opening as true just as the open was ending, it could store an id that nobody reads afterwards. One lock around the announcement, the start, the end and the consume rules that out: an announcement is either held before FinishOpen looks, or compared afterwards with the id FinishOpen has stored. The lock covers only field reads and writes and no COM call is made under it, so the callback thread cannot be blocked on device work.

BeginOpen runs after EnsureEnumerator has succeeded and before the try block that does the device work, so everything from the start of that work onwards is covered. FinishOpen sits in the finally, ahead of the device disposal. That matters because an exception from ReadEndpointId or LoopbackStream.Open must not leave _opening set, which would silence every later announcement. openedId stays null unless the success path assigns it, so returns of false and exceptions are both treated as failures.

Some behaviour stays where it is. ConsumeDefaultChanged still clears what it returns and still collapses several announcements into one true. A flag already raised before an open starts remains raised, since FinishOpen only ever sets it. Outside an open the ordinal comparison with _openEndpointId is unchanged, including the fact that a failed open keeps the earlier id. Whether a caller still holds the earlier stream at that point has to be checked before anyone alters that rule, so I leave it alone.

A caller can notice two timing effects. An announcement during an open is not reported until that open ends, which probably does not matter if the opening thread is also the one that consumes. A late announcement can also still cause one extra report: if C is the last one held while B is opened and the one for B arrives after the open, the flag is already up. I accept that, because an unnecessary check is cheaper than capturing from the wrong device.

Tests should pin down the order of events around an open. With A recorded, an announcement of A during a successful open of B must give true once and then false. An announcement of B during the same open must give false. An announcement of A during a failed open must give true, and a failed open with no announcement must give false. Two more cases guard the surroundings: an open that throws must leave later announcements working, and an announcement of the open endpoint outside any open must still be ignored.

@@ -5,7 +5,9 @@
  * from the one last opened. Each open is handed to LoopbackStream.Open, which first tries a
  * converted 16-bit stereo format and otherwise falls back to the endpoint's own mix format. It
  * then attaches an event handle and capture service and starts a silent render stream on the same
- * device. The flag is written on the callback thread and read through ConsumeDefaultChanged.
+ * device. Announcements that arrive during an open are held and judged when it ends; the flag is
+ * therefore written by the callback thread or the opening thread, under a lock, and read through
+ * ConsumeDefaultChanged.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -37,21 +39,81 @@
     IMMDeviceEnumerator? _enumerator;
     EndpointNotificationClient? _client;
     /// <summary>
-    /// Written on the opening thread and read from the notification callback, hence volatile.
-    /// </summary>
-    volatile string? _openEndpointId;
-    /// <summary>
-    /// 0 or 1; set by the callback and cleared by ConsumeDefaultChanged.
-    /// </summary>
-    int _defaultChanged;
+    /// Guards the change-tracking fields below, which the opening thread and the notification
+    /// callback share. No COM call is made while it is held.
+    /// </summary>
+    readonly object _gate = new();
+    /// <summary>
+    /// Endpoint of the last successful open; a failed open leaves it as it was.
+    /// </summary>
+    string? _openEndpointId;
+    /// <summary>
+    /// True from just before the default endpoint is looked up until that open has ended.
+    /// </summary>
+    bool _opening;
+    /// <summary>
+    /// Whether a default was announced during the current open, and the last one announced. The id
+    /// alone is not enough, since it is null when there is no default left.
+    /// </summary>
+    bool _announcedWhileOpening;
+    string? _announcedId;
+    /// <summary>
+    /// Set by the callback or at the end of an open, and cleared by ConsumeDefaultChanged.
+    /// </summary>
+    bool _defaultChanged;
     bool _disposed;
 
     /// <summary>
-    /// The exchange reads and clears the flag atomically, so several notifications before one call
+    /// The flag is read and cleared under the lock, so several notifications before one call
     /// collapse into a single true.
     /// </summary>
-    public bool ConsumeDefaultChanged() =>
-        Interlocked.Exchange(ref _defaultChanged, 0) != 0;
+    public bool ConsumeDefaultChanged()
+    {
+        lock (_gate)
+        {
+            bool changed = _defaultChanged;
+            _defaultChanged = false;
+            return changed;
+        }
+    }
+
+    void BeginOpen()
+    {
+        lock (_gate) _opening = true;
+    }
+
+    /// <summary>
+    /// Judges the last default announced during the open against its outcome. A null openedId
+    /// means the open failed, and then any announcement is worth another attempt.
+    /// </summary>
+    void FinishOpen(string? openedId)
+    {
+        lock (_gate)
+        {
+            if (openedId is not null) _openEndpointId = openedId;
+            if (_announcedWhileOpening && (openedId is null ||
+                !string.Equals(_announcedId, openedId, StringComparison.Ordinal)))
+                _defaultChanged = true;
+            _opening = false;
+            _announcedWhileOpening = false;
+            _announcedId = null;
+        }
+    }
+
+    void NoteDefaultAnnounced(string? endpointId)
+    {
+        lock (_gate)
+        {
+            if (_opening)
+            {
+                // _openEndpointId still names the previous endpoint, so the comparison waits.
+                _announcedWhileOpening = true;
+                _announcedId = endpointId;
+            }
+            else if (!string.Equals(endpointId, _openEndpointId, StringComparison.Ordinal))
+                _defaultChanged = true;
+        }
+    }
 
     public bool TryOpenDefault(
         out LoopbackStream? stream,
@@ -60,6 +122,9 @@
         stream = null;
         if (!EnsureEnumerator(out failure)) return false;
         IMMDevice? device = null;
+        // Stays null on every failing path, which is how FinishOpen tells the outcomes apart.
+        string? openedId = null;
+        BeginOpen();
         // The device is disposed in the finally below on every path; the stream keeps its own
         // clients activated from it.
         try
@@ -86,12 +151,15 @@
             string id = ReadEndpointId(device);
             stream = LoopbackStream.Open(device, id, CaptureBufferHns, out failure);
             if (stream is null) return false;
-            // The id is recorded only after a successful open, so a failed open leaves the
-            // previous id in place for the change check.
-            _openEndpointId = id;
+            openedId = id;
             return true;
         }
-        finally { device?.Dispose(); }
+        finally
+        {
+            // Must run even when the open throws, or later announcements would be held forever.
+            FinishOpen(openedId);
+            device?.Dispose();
+        }
     }
 
     public void Dispose()
@@ -146,11 +214,10 @@
         public void OnDeviceRemoved(string deviceId) { }
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
-            // Only a change of the console render default to a different endpoint raises the flag;
-            // a notification naming the endpoint already open is ignored.
-            if (flow == DataFlow.Render && role == Role.Console &&
-                !string.Equals(defaultDeviceId, owner._openEndpointId, StringComparison.Ordinal))
-                Interlocked.Exchange(ref owner._defaultChanged, 1);
+            // Only the console render default matters; the owner decides whether the announced
+            // endpoint differs from the one it has open or is just opening.
+            if (flow == DataFlow.Render && role == Role.Console)
+                owner.NoteDefaultAnnounced(defaultDeviceId);
         }
         public void OnPropertyValueChanged(string deviceId, SharpGen.Runtime.Win32.PropertyKey key) { }
     }
